The faction boss tint preview can report PASS without any tint being drawn. It compares copies of the model standing at different places in the row, so a difference caused by place alone counts as a visible tint, or as two distinct tints. Each overlay should be judged by what it changes on its own copy at its own place, and the three changes must differ from one another. The run should also fail if the untinted copy does not hold still. All present comparisons, the success text and the optional capture of the tinted row stay.

The preview exists to show that three faction overlays are visible and different in the real renderer. Today it builds the row with the overlays already in place, waits until the eighth call of _Process, reads the viewport once and averages a patch around each model's projected centre. Every tinted copy must then be more than 0.04 away from copy 0, and the three tinted copies must be more than 0.04 away from each other.

The weakness lies in what those numbers compare. The copies stand at x = -21, -7, 7 and 21, so no two readings come from the same place. The camera follows the middle of the row, so each copy may be seen from a slightly different angle, and its patch may land on slightly different parts of the mesh. How large that effect is depends on the projection and the light, which are probably fixed elsewhere and would have to be checked. The test should not depend on it being small.

Suppose no overlay reaches the screen at all and the four copies read as greys of 0.30, 0.32, 0.34 and 0.36 purely because of where they stand. The distances to copy 0 are 0.06, 0.12 and 0.18, and the distances between the other three are 0.06, 0.06 and 0.12. All of them exceed 0.04, so the present checks pass although nothing is tinted. That is the exact failure this program is supposed to catch.

The second half of the check has the same hole. Take the same greys and let all three sectors wrongly get one overlay that adds 0.10 to red. Copies 1 and 2 then read (0.42, 0.32, 0.32) and (0.44, 0.34, 0.34), which are 0.06 apart, and copies 2 and 3 are also 0.06 apart. The run accepts them as different factions even though the tint is identical.

The cure is to remove place from the comparison. I take one reading with every copy plain, put the overlays on the last three, let the frames settle again and take a second reading. The models do not move in between, so whatever changes on a copy is due to its overlay. In the first example each tinted copy is then 0 away from its own plain reading and the run fails. In the second, each copy shifts by about (0.10, 0, 0), the gap between any two shifts is practically 0, and the run fails there as well.

I consider stacking all copies at the origin and showing one at a time, which also removes place from the comparison. It would need one settled reading per overlay, and the optional capture would no longer show the factions side by side. Raising the 0.04 threshold is worse still: it only moves the point where place is mistaken for tint, and it could reject a faint but genuine overlay. Two readings of the same row keep the picture useful and make the comparison fair.

The two readings are only comparable if nothing else changes between them. Copy 0 never gets an overlay, so it serves as the control. If it drifts by more than 0.01, a quarter of the required difference, the run fails with a message saying the scene is unstable. Without that, a scene still settling during the first reading could lend all the copies a shift that looks like a tint. The limit is strict on purpose, and it is a new way for the run to fail.

The existing comparisons against copy 0 and between raw colours stay, with the same threshold and the same messages. They still say something about how the row looks side by side, and removing them would loosen the test. The new requirements come on top: each copy against its own plain reading, and each pair of shifts against each other. Since 0.04 is now needed in several places, it gets a single name, and the explanation of how it applies to the summed channels moves with it.

The waiting logic has to serve both readings. The counter goes back to zero once the overlays are assigned, so seven more calls pass before the second reading, just as before the first. This matters because the texture read during a call holds a frame drawn earlier; reading straight after the assignment would show the old materials. The run therefore takes sixteen calls instead of eight, which is a small price for a preview tool.

Whether the plain reading already exists is enough to tell the two passes apart, so I need no separate phase flag. The first pass returns before it reaches any colour check or the capture. A saved PNG therefore still shows the tinted row, and it is still written only after every check has passed. Assigning the overlays from _Process also places that step inside the existing try block, so an exception while an overlay is fetched ends in the FAIL message and exit code 1.

A few edge cases come out right without special handling. If OverlayFor returns null for a sector, the copy does not change, its shift is zero and the run fails. If a patch covers only background, both readings match and it fails too, where today a background gradient could in principle slip through. A patch that is partly background dilutes the shift in both kinds of comparison, so the new one is no more lenient there.

Shifts can be negative, because an overlay may darken a channel. Subtracting two Color values keeps the sign, and Distance takes absolute differences and ignores alpha, so it can compare shifts as it stands. Only its stated range needs care: readings give 0 to 3, while shifts with components between -1 and 1 can give up to 6. I correct that comment so the next reader is not misled.

What this should pin down is simple to try by hand. With OverlayFor forced to return null the run must end in FAIL, and with the same sector used three times it must complain that the overlays are too alike once place is discounted. With the real overlays it should pass, provided each one moves its own copy by more than 0.04; if one does not, the old PASS was resting on place and the overlay itself deserves a look.

@@ -1,9 +1,11 @@
 /*
- * Renders four copies of the same alien mesh in a row, the first without an overlay and the other
- * three with a faction overlay for one sector each. After a few frames it reads back the rendered
- * viewport and averages a pixel patch around each model's projected centre. It then requires every
- * tinted copy to differ from the plain one and from each other. It prints PASS and quits with 0,
- * or prints FAIL and quits with 1, optionally saving the frame as a PNG.
+ * Renders four copies of the same alien mesh in a row and reads the viewport back twice, averaging
+ * a pixel patch around each model's projected centre. All copies are plain in the first reading;
+ * for the second the last three carry a faction overlay for one sector each. The first copy must
+ * look the same both times. Every tinted copy must differ from its own plain reading, from the
+ * first copy and from the other tinted ones, and the shifts themselves must differ, so a copy's
+ * place in the row cannot pass for a tint. It prints PASS and quits with 0, or prints FAIL and
+ * quits with 1, optionally saving the tinted frame as a PNG.
  */
 using TorvaRia.Client.UI;
 using Godot;
@@ -22,8 +24,25 @@
         Shared.Packets.SectorId.HomeOne,
         Shared.Packets.SectorId.HomeThree,
     };
+    private const int SettleFrames = 8;
+
+    /// <summary>
+    /// Applies to the summed channel difference: a shift of 0.02 in red and 0.01 in green totals
+    /// 0.03 and fails.
+    /// </summary>
+    private const float MinimumDifference = 0.04f;
+
+    /// <summary>
+    /// The most that the first copy, which is never tinted, may change between the two readings.
+    /// </summary>
+    private const float MaximumDrift = 0.01f;
     private Camera3D _camera;
     private int _frames;
+
+    /// <summary>
+    /// Colours of all copies before any overlay is set; null until the first reading is taken.
+    /// </summary>
+    private Color[] _plain;
     private readonly MeshInstance3D[] _models = new MeshInstance3D[4];
 
     /// <summary>
@@ -56,28 +75,41 @@
         {
             // x = -21 + i * 14 gives -21, -7, 7 and 21, a row centred on the origin that the
             // camera follows.
-            _models[i] = new MeshInstance3D { Mesh = hive, Position = new Vector3(-21 + i * 14, 0, 0), Scale = Vector3.One * scale,
-                MaterialOverlay = i == 0 ? null : FactionBossTint.OverlayFor(17, Sectors[i - 1]) };
+            // No overlay yet, because the first reading needs every copy plain.
+            _models[i] = new MeshInstance3D { Mesh = hive, Position = new Vector3(-21 + i * 14, 0, 0), Scale = Vector3.One * scale };
             world.AddChild(_models[i]);
         }
     }
 
     public override bool _Process(double delta)
     {
-        // The first seven calls only count frames so rendering has settled before the texture is
-        // read; returning false keeps the loop running.
-        if (++_frames < 8) return false;
+        // Seven calls before each reading only count frames so rendering has settled before the
+        // texture is read; returning false keeps the loop running.
+        if (++_frames < SettleFrames) return false;
         try
         {
             Check(_models[0].Mesh != null, "modello dell'Hive Sovereign non caricato");
             using var image = Root.GetTexture().GetImage();
             var colours = new Color[_models.Length];
             for (int i = 0; i < _models.Length; i++) colours[i] = Average(image, _camera.UnprojectPosition(_models[i].GlobalPosition));
-            // 0.04 applies to the summed channel difference: a shift of 0.02 in red and 0.01 in
-            // green totals 0.03 and fails.
-            for (int i = 1; i < _models.Length; i++) Check(Distance(colours[i], colours[0]) > 0.04f, $"velo {i} invisibile: {colours[i]} contro {colours[0]}");
-            Check(Distance(colours[1], colours[2]) > 0.04f && Distance(colours[2], colours[3]) > 0.04f
-                && Distance(colours[1], colours[3]) > 0.04f, "veli di fazione troppo simili");
+            if (_plain == null)
+            {
+                // Counting starts again so the second reading shows the overlays set here.
+                _plain = colours;
+                ApplyOverlays();
+                _frames = 0;
+                return false;
+            }
+            float drift = Distance(colours[0], _plain[0]);
+            Check(drift <= MaximumDrift, $"scena instabile: la copia senza velo cambia di {drift}");
+            for (int i = 1; i < _models.Length; i++)
+            {
+                Check(Distance(colours[i], colours[0]) > MinimumDifference, $"velo {i} invisibile: {colours[i]} contro {colours[0]}");
+                Check(Distance(colours[i], _plain[i]) > MinimumDifference, $"velo {i} invisibile nello stesso posto: {colours[i]} contro {_plain[i]}");
+            }
+            Check(Distance(colours[1], colours[2]) > MinimumDifference && Distance(colours[2], colours[3]) > MinimumDifference
+                && Distance(colours[1], colours[3]) > MinimumDifference, "veli di fazione troppo simili");
+            CheckShifts(colours);
             var arguments = OS.GetCmdlineUserArgs();
             // A capture is written only when exactly one user argument is passed, taken as the
             // output directory.
@@ -93,6 +125,26 @@
         }
         catch (Exception exception) { GD.PrintErr("FAIL faction boss tint: " + exception.Message); Quit(1); }
         return false;
+    }
+
+    /// <summary>
+    /// Leaves the first copy plain, as the control for both readings.
+    /// </summary>
+    private void ApplyOverlays()
+    {
+        for (int i = 1; i < _models.Length; i++) _models[i].MaterialOverlay = FactionBossTint.OverlayFor(17, Sectors[i - 1]);
+    }
+
+    /// <summary>
+    /// Compares what each overlay changed on its own copy, which leaves out the copy's place.
+    /// </summary>
+    private void CheckShifts(Color[] colours)
+    {
+        for (int a = 1; a < _models.Length; a++) for (int b = a + 1; b < _models.Length; b++)
+        {
+            float gap = Distance(colours[a] - _plain[a], colours[b] - _plain[b]);
+            Check(gap > MinimumDifference, $"veli {a} e {b} troppo simili senza l'effetto del posto: {gap}");
+        }
     }
 
     /// <summary>
@@ -115,7 +167,7 @@
 
     /// <summary>
     /// Sum of absolute RGB differences, ignoring alpha, so the result ranges from 0 to 3 for
-    /// components in 0 to 1.
+    /// components in 0 to 1, and from 0 to 6 for shifts, whose components lie in -1 to 1.
     /// </summary>
     private static float Distance(Color a, Color b) => Mathf.Abs(a.R - b.R) + Mathf.Abs(a.G - b.G) + Mathf.Abs(a.B - b.B);
     private static void Check(bool condition, string message) { if (!condition) throw new InvalidOperationException(message); }
